When an action driven by the activator throws while it is being stepped, the activator stays attached to the frame pulse and counts as started, so the same broken action is stepped and throws again on every frame. Ending an action that throws also leaves it attached. A failing action should be detached at its first error, with the original exception still reaching the caller, and owners must be able to tell a failed action from a finished one. Starting without a pulse, or ending without an action, should fail with a clear message, and a step that clears the activator's action should not crash.

The activator steps its action from a frame pulse, and OnUpdate calls action.Step(elapsedMillis) with nothing around it. The only way out of the pulse in that method is the IsDone check that follows. If Step throws, that check is never reached, Stop is not called, and the handler stays subscribed. The next pulse then steps the same action, now in whatever half-finished condition the exception left it.

Take an action that throws when it is stepped past some point. A pulse with an ElapsedTime of 16 ms passes 16 to Step, which throws. Under the present lines started is still true, so a following pulse of 17 ms passes 17 to the same action and it most likely throws again, and so on for each frame if the host survives the first one. With the new lines the 16 ms pulse detaches the activator, the exception goes on to whoever raised the pulse, and the 17 ms pulse no longer reaches the action.

There is a second cost to staying started. Start only does anything when started is false, so after a failed step an owner that calls Start again gets silence: no Begin, no fresh run. Once the failure path goes through Stop, which I take to clear that flag as it must for ordinary restarts, a later Start begins the action anew.

I rethrow with a bare throw rather than wrapping the exception. Wrapping would let me add the action's type to the text, but it would change the exception type that a host's handler sees and bury the real error one level down. Swallowing it would be worse, since a broken animation would simply freeze. The bare form keeps the same object and its stack trace, so the only difference for the host is that the error comes once.

Detaching alone creates an ambiguity, though. Started is false after a normal finish and would now be false after a failure as well, and the exception surfaces in the code that raises the pulse, not in the code that called Start. An owner polling Started would take a crash for completion. So I keep the exception in a read-only Failure property, null unless a step has failed. I considered an event, but owners that poll Started can read a property in the same place, and an event would bring its own subscription lifetime.

Failure has to describe the current run only. Start resets it before Begin, and the Action setter resets it too, because the error belongs to the action being replaced. An exception from Begin is not recorded: it goes straight to the caller of Start, who needs no second channel for it, and at that point the handler has not yet been subscribed.

A step can also change the activator it runs under, for instance through a callback that assigns Action and calls Start. If such a step then throws, calling Stop blindly would kill the replacement, which has done nothing wrong. I therefore remember the action that was stepped and only stop and record when it is still the current one, compared by reference. The exception is rethrown in both cases.

The same re-entrancy has a quieter fault on the success path. If Step assigns null to Action, the present code goes on to read action.IsDone and fails with a NullReferenceException that has nothing to do with the action's own work. Checking started first closes this: the setter calls Stop before storing the value, and Start refuses a null action, so a started activator always has one. Under the new lines a step that clears Action simply returns. When the activator is already stopped, IsDone is no longer read, and its answer could only have led to a redundant Stop.

End has the same weakness as OnUpdate. It calls action.End() and then Stop(), so an exception from the action skips the detaching, and an action that its owner has given up on keeps being stepped. A finally block makes Stop run either way while the exception still propagates. I do not set Failure here, since the caller of End receives the error directly. The scroll bar and state code call End around assigning Action and calling Start, and on the successful path the order of those effects stays as it is.

End with no action assigned fails today with a bare NullReferenceException. I could make it a silent no-op, as Start is for a null action, but that would hide a mistake which currently shows itself. I prefer an InvalidOperationException saying that the activator has no action. It still fails, only legibly, and I leave the silence of Start alone because owners may rely on it.

Start with a null pulse is worse than it looks. Begin runs first and the subscription comes afterwards, so the missing pulse probably shows up only once the action has already begun, leaving it started with nothing to drive it. Checking pulse ahead of Begin avoids that, and the message can name the action's type. I put the check in Start and not in the constructor because an activator that is built without a pulse and never started does no harm today and should go on working. With neither pulse nor action, Start still does nothing.

Tests should use a fake pulse and an action that throws on a chosen step. They should pin down that a second pulse does not reach the action, that the very same exception object comes out and sits in Failure, and that Start clears it and calls Begin again. Further cases are a step that swaps in and starts another action before throwing, which must leave the new one running with Failure null, a step that sets Action to null, an action whose End throws, and a null pulse, where Begin must not have been called.

@@ -1,7 +1,9 @@
 /*
  * Drives an action from a frame pulse. Start begins the action and subscribes a weak handler, and
  * each pulse steps the action by the elapsed milliseconds. The handler is removed when the action
- * reports done, on Stop, or when the action is replaced.
+ * reports done, on Stop or End, when the action is replaced, or when stepping the action throws.
+ * In the last case the exception is passed on to the pulse and also kept in Failure, so that a
+ * failed action can be told from a finished one.
  */
 #region Using Statements
 
@@ -41,6 +43,9 @@
 			get { return action; }
 			set 
 			{ 
+				// A recorded failure belongs to the action that is being replaced.
+				Failure = null;
+
 				// Stopping first detaches the pulse handler so the old action is not stepped after
 				// the swap; the new action is not begun until Start is called.
 				Stop();
@@ -48,10 +53,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Begins the action and attaches it to the pulse. Does nothing if already started or if
+        /// there is no action.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no pulse to drive the action.</exception>
         public void Start()
         {
             if(!started  &&  action != null)
             {
+                // Checked before Begin, so that an action which can never be stepped is not begun.
+                if(pulse == null)
+                    throw new InvalidOperationException("Cannot start action " + action.GetType().Name
+                                                        + ": the activator has no frame pulse.");
+
+                Failure = null;
                 action.Begin();
 
                 // The handler forwards each pulse to OnUpdate on this activator and is given a
@@ -64,6 +80,14 @@
                 started = true;
             }
         }
+
+        /// <summary>
+        /// The exception that detached the current action from the pulse, or null if no step has
+        /// failed. Reset by Start and when the action is replaced. Errors thrown by Begin or End
+        /// go to the caller of Start or End and are not kept here.
+        /// </summary>
+        public Exception Failure
+        { get; private set; }
 
         public bool Started
         {
@@ -82,11 +106,24 @@
             }
         }
 
+		/// <summary>
+		/// Ends the action and detaches it from the pulse, even if the action fails to end.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no action to end.</exception>
 		public void End()
 		{
+			if(action == null)
+				throw new InvalidOperationException("Cannot end: the activator has no action.");
+
 			// Unlike Stop, this tells the action it has ended before detaching from the pulse.
-			action.End();
-            Stop();
+			try
+			{
+				action.End();
+			}
+			finally
+			{
+				Stop();
+			}
 		}
 
         protected void OnUpdate(GameTime gametime)
@@ -105,9 +142,30 @@
                 else
                     elapsedMillis = (float)gametime.ElapsedTime.TotalMilliseconds;
 
-                action.Step(elapsedMillis);
+                AbstractAction stepped = action;
+                bool done;
 
-                if(action.IsDone)
+                try
+                {
+                    stepped.Step(elapsedMillis);
+
+                    // The step may have stopped this activator or cleared its action; there is
+                    // always an action while started.
+                    done = started  &&  action.IsDone;
+                }
+                catch(Exception ex)
+                {
+                    // Detach, or the broken action would be stepped again on every pulse. An
+                    // action that the step put in its place is left running.
+                    if(ReferenceEquals(action, stepped))
+                    {
+                        Stop();
+                        Failure = ex;
+                    }
+                    throw;
+                }
+
+                if(done)
                     Stop();
             }
         }
